The out-of-sequence criterion that covers lags and leads tells a scheduler which two tasks clash, but not why. Every line in its additional information ends with the same "are out of sequence", whether a predecessor is unfinished, a predecessor never started, or the task began ahead of its early start. People must open the schedule and work out the link by hand. Each line should also state the link type, any lag or lead in days, and the condition that failed. Which tasks are marked, the counts and the score must stay the same.

The criterion tests each predecessor link and, when a link fails, appends a line to additionalInformation. That line holds the predecessor's name and UID, the task's name and UID, and the fixed words "are out of sequence." Nothing else the loop knows by then reaches the reader, although taskRelationship and lag are both still in scope where the text is built.

The loss matters because quite different conditions end in the same flag. Finish-to-finish fails when the task has finished and the predecessor has not. Finish-to-start fails when the task has started and the predecessor has not finished. Start-to-finish and start-to-start look at whether the predecessor has started. A further test compares ActualStart with EarlyStart. All five simply set outOfSequence to true, so by the time the text is written the cause is gone. The last one is the most puzzling for a reader, since nothing in the line hints that an early start is involved at all.

Take a predecessor Design with UID 3 and a successor Build with UID 7 on a finish-to-start link with no lag, where Build has started and Design has not finished. Today the line is "[Design (UID: 3)] and [Build (UID: 7)] are out of sequence." With the new wording that sentence stays and is followed by "Finish-to-start link: the successor has started but the predecessor has not finished."

Now give the same link a stored lag of 960 with a DayDuration of 8. The division by DayDuration times 60 gives 2. Suppose the date comparison is what fails, with an actual start of 4 March 2024 at 08:00 and an early start of 6 March 2024 at 08:00. Today the line is identical to the first example. The new one continues with "Finish-to-start link with a lag of 2 days: the successor started on 2024-03-04 08:00, before its early start of 2024-03-06 08:00." Now the two situations can be told apart without opening the plan.

I want the reason recorded right beside the condition that fails, in a local string, and not rebuilt afterwards from the relationship. A second switch could derive most of the wording, because each relationship has one progress rule, but finish-to-start can fail in two ways and would then need an extra flag to separate them. Setting reason next to outOfSequence keeps the sentence and the test together, so anyone who alters a condition sees the words that describe it. The link name and the lag are different: they do not depend on which test failed, so a small private helper, DescribeLink, can produce them in one place.

The lag needs some care in presentation. It is already converted to days when it is looked up, so I use that value and do not convert again. A negative value is a lead, and "a lag of -1 days" reads badly, so the helper picks the word from the sign and prints the absolute value: -480 at a DayDuration of 8 becomes "with a lead of 1 day". A zero lag adds nothing, which keeps ordinary links short. I keep up to three decimals because one minute in an eight-hour day is about 0.002 days; with two decimals it would show as 0 and contradict the mention of a lag. The singular is chosen from the formatted text, so the number and its unit always agree.

The text should read the same on every machine, so numbers and dates are formatted with the invariant culture, which needs System.Globalization. The dates carry hours and minutes because a start can be early by part of a day, and a date alone would then show two equal values. I format them through string.Format, in line with a plain composite message.

Callers will notice the longer additional information. I leave the existing sentence whole and put the explanation after it on the same line, still closed by a single CRLF, so there remains one line per offending link and a search for "are out of sequence." still succeeds. Anything that compares the full line or expects the CRLF right after that sentence would have to be checked; the tests I know of for this text only compare the criterion's output with itself.

None of the conditions change, and neither does the block that adds to markedTasks and matchCount, so the same tasks are marked as before. The schedule tests that pin the matched count, total, score and marked task should therefore hold without adjustment. The helper's own switch falls back to the enum value's name for any other relationship, though the loop already skips those through its default branch before any text is written.

A test should pin the exact line for each of the four relationships with no lag, then a lagged finish-to-start link that fails on the early start, including both dates. A lead of exactly one day should check the wording and the singular, and a fractional lag run under a culture with a decimal comma should check that the separator stays a point. One task with two failing links of different types would confirm two lines with two different reasons and still a single match.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALDEVIOCommon;
 namespace GALDEVIOCriteria
 {
@@ -148,6 +149,10 @@
                             lag = lag / (projectInformation.DayDuration * 60);
                         }
 
+                        // Says which condition failed. It is set together with outOfSequence and
+                        // ends up in the additional information.
+                        string reason = "";
+
                         // Each case sets the successor's progress against the predecessor's.
                         // Finish-to-finish flags a finished task whose predecessor has not
                         // finished. Finish-to-start flags a started task whose predecessor has not
@@ -158,20 +163,32 @@
                         {
                             case TaskRelationship.FinishToFinish:
                                 if (taskHasActualFinish && !predHasActualFinish)
+                                {
                                     outOfSequence = true;
+                                    reason = "the successor has finished but the predecessor has not finished";
+                                }
                                 break;
                             case TaskRelationship.FinishToStart:
                                 if (!predHasActualFinish)
                                     if (taskHasActualStart)
+                                    {
                                         outOfSequence = true;
+                                        reason = "the successor has started but the predecessor has not finished";
+                                    }
                                 break;
                             case TaskRelationship.StartToFinish:
                                 if (taskHasActualFinish && !predHasActualStart)
+                                {
                                     outOfSequence = true;
+                                    reason = "the successor has finished but the predecessor has not started";
+                                }
                                 break;
                             case TaskRelationship.StartToStart:
                                 if (taskHasActualStart && !predHasActualStart)
+                                {
                                     outOfSequence = true;
+                                    reason = "the successor has started but the predecessor has not started";
+                                }
                                 break;
 
                             // Any other relationship value skips this predecessor entirely, so it
@@ -195,7 +212,12 @@
                                         if (taskHasActualStart)
                                         {
                                             if (task.ActualStart < task.EarlyStart)
+                                            {
                                                 outOfSequence = true;
+                                                reason = string.Format(CultureInfo.InvariantCulture,
+                                                    "the successor started on {0:yyyy-MM-dd HH:mm}, before its early start of {1:yyyy-MM-dd HH:mm}",
+                                                    task.ActualStart, task.EarlyStart);
+                                            }
                                         }
                                     }
                                     break;
@@ -207,7 +229,8 @@
                             // This string grows with every offending link and is cleared by Reset
                             // at the start of each run.
                             this.additionalInformation += ("[" + predecessorTask.Name + " (UID: " + predecessorTask.UniqueID + ")] and ["
-                                + task.Name + " (UID: " + task.UniqueID + ")] are out of sequence.\r\n");
+                                + task.Name + " (UID: " + task.UniqueID + ")] are out of sequence. "
+                                + DescribeLink(taskRelationship, lag) + ": " + reason + ".\r\n");
                             if (!counted)
                             {
                                 this.markedTasks.Add(task.UniqueID);
@@ -299,6 +322,40 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Names the link type and, when the lag is not zero, its size in days. A negative lag is
+        /// worded as a lead.
+        /// </summary>
+        private static string DescribeLink(TaskRelationship relationship, double lag)
+        {
+            string link;
+            switch (relationship)
+            {
+                case TaskRelationship.FinishToFinish:
+                    link = "Finish-to-finish link";
+                    break;
+                case TaskRelationship.FinishToStart:
+                    link = "Finish-to-start link";
+                    break;
+                case TaskRelationship.StartToFinish:
+                    link = "Start-to-finish link";
+                    break;
+                case TaskRelationship.StartToStart:
+                    link = "Start-to-start link";
+                    break;
+                default:
+                    link = relationship.ToString();
+                    break;
+            }
+
+            if (lag == 0)
+                return link;
+
+            string days = Math.Abs(lag).ToString("0.###", CultureInfo.InvariantCulture);
+            return link + (lag < 0 ? " with a lead of " : " with a lag of ")
+                + days + (days == "1" ? " day" : " days");
+        }
+
         private void ResetLastError()
         {
             lastError = "";
